The start tests prove that a second launch is refused while the program is already running. They never check the other side of that rule. If the first process has ended, the next launch must start normally.

If the single-instance check stayed held after a process died or was killed, users could not reopen the program without intervention, and no test would notice. We need a case that kills a running instance, launches again, and confirms a fresh instance really starts. The launch and path details should not be copied a second time to get there.

The existing process test builds the exe path and the log path from MessageClass.applicationpath and deletes the log. It then starts the program under mono with a quoted path and waits until exactly one "new Instance" line appears. Next it starts a second copy, sleeps eight seconds, and asserts that the second copy has not exited and that the count is still 1. That pins down the refusal half of the single-instance behaviour. It says nothing about whatever mechanism does the refusal being released when the first process goes away.

The gap matters because the refusal is the dangerous half to get wrong in the other direction. The single-instance check is probably a named mutex or a process lookup. A named mutex left abandoned by a killed process, or a stale lookup, would make every later launch sit on the "already running" alert. The program would then be unusable until something outside it cleaned up. The only guard against that is a test that ends the first process and then demands a successful start.

The new case follows the shape of the existing one so the two read alike. It deletes the log, launches the first process, and waits up to 60 seconds for CountStarts to reach 1. It then kills the first process and asserts that WaitForExit(30000) returns true, so the second launch cannot race a dying process. After that it launches again and waits up to 60 seconds for CountStarts to reach 2. Finally it asserts that the second process is still running, which distinguishes a real start from a start that logged and then crashed.

Here are the values in each outcome. Today the log holds one "new Instance" line after the first launch. Under the new case, a correct program gives a count of 1 before the kill and 2 after the relaunch, so WaitFor returns true early. If the check wrongly survives the kill, the second process waits on its alert without logging. The count stays at 1, WaitFor runs past its deadline and returns false, and the assert fails with a clear cause instead of hanging.

I considered only extending the existing test with a kill-and-relaunch at its end. That would mix two behaviours in one fact. A failure in the refusal half would also hide the release half, and the existing test's finally already kills objFirst unconditionally. A separate fact keeps each failure readable. Because the assembly attribute disables parallelization, the two tests will not fight over the log file or the running processes.

Writing the second test as a copy would duplicate the path building and the ProcessStartInfo expression, including the quoting detail. So I pull these into three small private helpers. ExePath and LogPath return the same Path.Combine results the existing test computes today. StartApp takes the exe path and returns the process started with mono, the quoted path and UseShellExecute set to false. The existing test switches its locals to ExePath and LogPath and both of its launches to StartApp. Its behaviour is unchanged: same files, same arguments, same asserts. The helpers are methods, not static fields, so MessageClass.applicationpath is read at call time just as it is now.

The finally block in the new test needs slightly more care than the existing one. The first process may already have exited by the time cleanup runs, because the test killed it, and calling Kill on an exited process throws. So the new finally checks HasExited before killing objFirst. It treats objSecond the way the existing test does: kill only if it was started and is still running. A failed assert anywhere therefore leaves no stray mono process behind to poison the next test. The existing test's finally stays as it is, since that test never kills its first process before its finally runs.

One edge case is the log itself. The killed first process may have the log open for writing. The existing test already reads the log with File.ReadAllLines while the program runs, so reading after a kill should be no worse. The "new Instance" line is already on disk before the kill, because the test waited for the count of 1 first. Another edge is timing on slow machines. WaitFor polls about every 100 ms up to its deadline, so the generous 60 seconds costs nothing when the program starts quickly.

Nothing outside this class changes. WaitFor keeps its signature and body, and the other test classes that call StartTests.WaitFor with conditions and 30 or 60 second limits keep working. CountStarts is untouched. The header comment at the top of the class describes what the starts are checked for, so it has to mention that a start after the first process has ended does create a new instance. Otherwise it would understate what the class now tests.

What the new test pins down is the observable contract. After the running instance is gone, the log gains exactly one more "new Instance" line and the new process stays alive. It deliberately does not depend on how the single-instance check is implemented. That way it keeps holding if the check moves from one mechanism to another.

@@ -1,7 +1,8 @@
 /*
  * Checks how the program starts: a fresh main form is a demo version showing the file selection
- * screen, and a second process launched under mono while one runs does not start a new instance,
- * judged by "new Instance" lines in the log. The assembly attribute runs tests one at a time
+ * screen, a second process launched under mono while one runs does not start a new instance, and
+ * a start after the first process has ended does start one. Both are judged by "new Instance"
+ * lines in the log. The assembly attribute runs tests one at a time
  * because they share the program's static state, environment variables and log file. WaitFor is
  * the polling helper the other tests also use.
  */
@@ -36,18 +37,18 @@
         [Fact]
         public void SecondStartWhileOneRunsEndsBeforeMakingItsWindow()
         {
-            string strExe = Path.Combine(MessageClass.applicationpath, "EmailDuplicateAnalyzer.exe");
-            string strLog = Path.Combine(MessageClass.applicationpath, "Log", "EmailDuplicateAnalyzer.log");
+            string strExe = ExePath();
+            string strLog = LogPath();
             // Deleting the log makes the count start at zero for this run.
             File.Delete(strLog);
-            Process objFirst = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"") { UseShellExecute = false });
+            Process objFirst = StartApp(strExe);
             Process objSecond = null;
             try
             {
                 // The second launch waits until the first has logged its start, so the two do not
                 // race for the single-instance check.
                 Assert.True(WaitFor(() => CountStarts(strLog) == 1, 60));
-                objSecond = Process.Start(new ProcessStartInfo("mono", "\"" + strExe + "\"") { UseShellExecute = false });
+                objSecond = StartApp(strExe);
                 // The second start waits on its "already running" alert instead of opening a window.
                 Thread.Sleep(8000);
                 Assert.False(objSecond.HasExited);
@@ -65,10 +66,60 @@
             }
         }
 
+        [Fact]
+        public void StartAfterTheFirstInstanceEndsMakesANewInstance()
+        {
+            string strExe = ExePath();
+            string strLog = LogPath();
+            // Deleting the log makes the count start at zero for this run.
+            File.Delete(strLog);
+            Process objFirst = StartApp(strExe);
+            Process objSecond = null;
+            try
+            {
+                Assert.True(WaitFor(() => CountStarts(strLog) == 1, 60));
+                // Once the first process is gone nothing may still hold the single-instance check,
+                // so the next start is a normal one that logs its own "new Instance" line.
+                objFirst.Kill();
+                Assert.True(objFirst.WaitForExit(30000));
+                objSecond = StartApp(strExe);
+                Assert.True(WaitFor(() => CountStarts(strLog) == 2, 60));
+                Assert.False(objSecond.HasExited);
+            }
+            finally
+            {
+                // The first process was killed on purpose, so it is only killed here if it still runs.
+                if (!objFirst.HasExited)
+                {
+                    objFirst.Kill();
+                }
+                if (objSecond != null && !objSecond.HasExited)
+                {
+                    objSecond.Kill();
+                }
+            }
+        }
+
         private static int CountStarts(string p_strLog)
         {
             // A missing log counts as zero starts.
             return File.Exists(p_strLog) ? File.ReadAllLines(p_strLog).Count(l => l.Contains("new Instance")) : 0;
+        }
+
+        private static string ExePath()
+        {
+            return Path.Combine(MessageClass.applicationpath, "EmailDuplicateAnalyzer.exe");
+        }
+
+        private static string LogPath()
+        {
+            return Path.Combine(MessageClass.applicationpath, "Log", "EmailDuplicateAnalyzer.log");
+        }
+
+        private static Process StartApp(string p_strExe)
+        {
+            // The exe runs under mono with its path quoted, so a path with spaces stays one argument.
+            return Process.Start(new ProcessStartInfo("mono", "\"" + p_strExe + "\"") { UseShellExecute = false });
         }
 
         internal static bool WaitFor(Func<bool> p_condition, int p_iSeconds)
